Selling a basket in SellAction is hard to follow and risky to change. The loop over the gathered products builds the event, reprices simple fruit in the middle of another assignment, plays the sound and drives the player's hands, all inline and several levels deep. The per-hand check is also laid out so that it reads as if it stood outside its loop. What happens when one product is sold should be readable on its own, with repricing as a visible step. Events, prices, sounds, hand actions and their order must stay exactly as they are.

The loop in Apply walks the gathered products and does four jobs for each one. It fills a GameEvent with components, type, count and price, fires it at the target, plays SoundTypes.Sell, and then sends the action to every occupied hand once per unit. All of that sits inside the loop body, which is already nested in the acceptance check and the basket check. To answer the simple question of what selling one product means, I have to read past the surrounding sale first.

The pricing is the part I like least. For anything except Service.ProductTypes.SimpleFruit the event takes the stored singlePrice. For simple fruit the price manager is asked for a new price, and the result goes through a chained assignment into both the product and the event. The write to the product is a real side effect, yet it hides in the middle of a line that seems to be about the event. Someone tidying that line could drop the store without noticing.

The hand loop has a smaller problem. The foreach over playerHands has no braces, and the null test beneath it is indented to the same column. The compiler treats the test as the loop body, so it works, but at a glance it looks like a separate statement. The product is also fetched again as gatheredProducts[i] at every use, which adds noise and makes it less obvious that a single object is involved throughout.

I want the loop in Apply to say only that each product is sold, and to move the work into a private method, SellProduct, that takes the product, the target and the argument array. The hand part becomes a second private method, ApplyToHands, because it has its own rule, one action per unit per occupied hand, and can be described in a single comment. Both are private void helpers, so nothing new is exposed. ActionFactoryImpl creates this class with new SellAction(tool, availableAction), and the constructor is not involved.

I considered splitting the sale into whole passes: price everything, fire all events, then animate the hands. It would look tidy, but it changes the order. Today the first product's event, sound and hand actions all finish before the second product's event fires. Listeners probably do not care, but I cannot establish that from this code, so a method per product is the safer cut.

I also considered a helper that returns the price. It would again mix a query with a write to the product, which is the very thing I want to bring into the open. Instead, SellProduct refreshes singlePrice when the product is simple fruit and then sets ge.price from product.singlePrice in every case. One assignment to the event serves both kinds, and the store on the product gets a line of its own. This does read the value back after storing it, so it relies on singlePrice returning what was assigned. That is probably a plain member, but it is worth a look at BaseProduct.

Take a product that is not simple fruit, with count 3 and singlePrice 20, and two occupied hands. Under the present lines the event carries count 3 and price 20, the sound is requested once, and the inner loop runs three times over the hands, giving six ApplyAction calls. Under the new lines SellProduct builds the same event and requests the same sound, and ApplyToHands makes the same six calls in the same sequence.

Now take simple fruit with count 1, a stored singlePrice of 5, and a price manager that answers 7. At present the chained assignment leaves 7 on the product and 7 in the event. In the new form the product is set to 7 first and the event then reads 7 from it. For a product of another type the condition is false, the price manager is not asked, and the stored price goes through untouched, as it does now.

A few details have to survive the move. The loop header keeps reading max once, since its comment depends on that. The unit loop keeps testing product.count on each pass instead of copying it first, so a count that changed while the hands were acting would be treated as it is today. A product with count 0 still fires its event and sound and sends nothing to the hands. An empty hand slot is still skipped. The same args array is handed to every hand, so I pass it along and do not rebuild it.

The args variable needs a small correction alongside this. It is declared as null at the top of Apply and only receives a value in the basket branch, while the base call at the end does not use it. Declaring it where it is filled shows that it belongs to the basket sale and nothing else. Its contents stay the same, the number of distinct products followed by the basket.

A test should pin the sequence, because that is what this kind of restructuring can break. With two products of counts 2 and 1 and one occupied hand, I would expect event, sound, two hand actions, then event, sound, one hand action. A second case should use simple fruit whose stored price differs from the manager's, and check both the event price and the product's singlePrice afterwards. A third should leave one hand slot null and confirm that the other still gets its full number of actions.

@@ -15,7 +15,6 @@
 
     public override bool Apply(ActionController targetActionController)
     {
-        object[] args = null;
         if(toolType == ToolTypes.Basket)
         {
             Basket basket = _tool as Basket;
@@ -23,36 +22,14 @@
             List<BaseProduct> gatheredProducts = basket.gatheredProducts;
 
             // args[0] is the number of distinct products, not the number of units.
-            args = new object[] {basket.gatheredProducts.Count, basket};
+            object[] args = new object[] {basket.gatheredProducts.Count, basket};
 
             if(gatheredProducts.Count > 0 && targetActionController.ApplyAction(availableAction, args))
             {
 				// max is read once; the list is not changed until RemoveAll.
 				for(int i = 0, max = gatheredProducts.Count; i < max; i++)
 				{
-					GameEvent ge = new GameEvent(GameEventCategories.Action, availableAction, true);
-					ge.components = gatheredProducts[i].fruitComponents.ToArray();
-					ge.productType = gatheredProducts[i].productType;
-					ge.count = gatheredProducts[i].count;
-
-                    // As in PutFruitAction, simple fruit is repriced and the new price is stored
-                    // on the product.
-                    if(gatheredProducts[i].productType != Service.ProductTypes.SimpleFruit)
-                        ge.price = gatheredProducts[i].singlePrice;
-                    else
-                        ge.price = gatheredProducts[i].singlePrice = Service.ShopService.instance.priceManager.GetProductSinglePrice(gatheredProducts[i]);
-					FireActionGameEvent(targetActionController, ge);
-
-                    Service.GameService.instance.soundManager.PlayClip(SoundTypes.Sell, true);
-
-					// Hands get one action per unit; for example, a product with count 3 sends
-					// three actions to each occupied hand.
-					for(int j = 0; j < gatheredProducts[i].count; j++)
-					{
-                        foreach(Tool hand in Service.PlayerService.instance.playerHands)
-                        if(hand != null)
-                            hand.actionController.ApplyAction(availableAction, args);
-					}
+					SellProduct(gatheredProducts[i], targetActionController, args);
 				}
 
 				SellLift sellLift = null;
@@ -78,6 +55,27 @@
         return base.Apply(targetActionController);
     }
 
+    // Sells one product with its full count: fires its event, plays the sell sound and then
+    // passes the action on to the hands.
+    private void SellProduct(BaseProduct product, ActionController targetActionController, object[] args)
+    {
+        GameEvent ge = new GameEvent(GameEventCategories.Action, availableAction, true);
+        ge.components = product.fruitComponents.ToArray();
+        ge.productType = product.productType;
+        ge.count = product.count;
+
+        // As in PutFruitAction, simple fruit is repriced and the new price is stored
+        // on the product.
+        if(product.productType == Service.ProductTypes.SimpleFruit)
+            product.singlePrice = Service.ShopService.instance.priceManager.GetProductSinglePrice(product);
+        ge.price = product.singlePrice;
+        FireActionGameEvent(targetActionController, ge);
+
+        Service.GameService.instance.soundManager.PlayClip(SoundTypes.Sell, true);
+
+        ApplyToHands(product, args);
+    }
+
     public override bool CheckConstraints(ActionController targetActionController)
     {
 		if(_tool != null && targetActionController.actionControllerType == ActionControllerTypes.Proxy && _tool.actionController == (targetActionController as ProxyActionController).baseActionController)
@@ -96,4 +94,18 @@
         // Non-basket tools always pass this check.
         return true;
     }
+
+    // Hands get one action per unit; for example, a product with count 3 sends
+    // three actions to each occupied hand.
+    private void ApplyToHands(BaseProduct product, object[] args)
+    {
+        for(int i = 0; i < product.count; i++)
+        {
+            foreach(Tool hand in Service.PlayerService.instance.playerHands)
+            {
+                if(hand != null)
+                    hand.actionController.ApplyAction(availableAction, args);
+            }
+        }
+    }
 }
